The virtual methods of the push manager wrapper spell out their Java binding details by hand, several times each. The Java method name and signature appear in the Register attribute and again in the call string. The handler name is plain text that must match a method, and every handler repeats its cached delegate three times. SetSilentTime also repeats the Context marshalling that the other five share. A slip in any of these still compiles and fails only at run time. State each detail once, with no change to the public methods, the Java names or signatures, or the calls Java receives.

The wrapper has six virtual methods that go in both directions. Managed code calls Java through an encoded "name.signature" string, and Java calls managed code through a handler named in the Register attribute. Both directions describe the same Java method, yet nothing in the code ties the descriptions together. For turnOffPush, the name is typed once in the attribute and once in the call string, and the signature (Landroid/content/Context;)V is typed in both places as well.

The compiler sees only strings here, so it cannot help. If the call string says turnOnPush while the attribute says turnOffPush, the file builds and the wrong Java method runs, without even a lookup failure, because the two methods have the same signature. A misspelt name or signature would instead probably show up as a missing method on a device. Either way the mistake surfaces far from the line that causes it.

The handler name is the weakest link. The comment on Initialize admits it: the name in the attribute is matched by string, so both must be renamed together. A comment is the only safeguard, and it sits on one of six methods. The nameof operator yields exactly the identifier text, so nameof on GetInitialize_Landroid_content_Context_Handler gives the same string the attribute holds now, and a one-sided rename becomes a compile error.

The handler methods have a similar problem. Each one tests a static field for null, assigns it and returns it, so the field name appears three times in three lines. If a copied block returned cb_turnOnPush_Landroid_content_Context_ from the turnOffPush handler, the types would still match and Java would end up in the wrong managed method, or with a null delegate. I want the field named once per handler.

For names and signatures I use private constants. Attribute arguments accept constant expressions, so the compiled attributes carry the same strings as before, and anything that reads them from the assembly finds identical values. The five single-Context methods share ContextSignature, and setSilentTime has its own SilentTimeSignature, with the two ints after the Context.

For the handlers I add a small helper, GetOrCreateCallback, which takes the cache field by reference and the raw delegate. It wraps the delegate through JNINativeWrapper.CreateDelegate only when the field is still null. The fields stay, because a delegate handed to Java has to remain reachable from managed code. One small cost is that the raw _JniMarshal delegate object is now created on every handler call, even when the cached one is returned. Handlers are probably asked for only when native methods are registered, so that does not matter.

It is tempting to go further and replace the n_ callbacks with lambdas that capture the target method, which would collapse the handlers completely. I decide against it. These callbacks are static methods today, and a capturing lambda produces a delegate with a target object, which the native wrapper is probably not meant to accept. Keeping the n_ methods also keeps each entry point easy to find by name.

On the outgoing side, InvokeContextMethod currently takes a whole encoded string and relies on its comment to say that it must describe a method with one Context. I let it take only the Java method name and supply ContextSignature itself. Its single argument slot and its signature then sit together, and a caller can no longer pass a signature that asks for more arguments than the helper builds.

SetSilentTime duplicates the rest of that helper: the null check that turns a missing Context into IntPtr.Zero, the try block, and the GC.KeepAlive in the finally. Only the two extra ints differ. I move the common part into InvokeWithContext, which fills slot zero, joins name and signature, makes the call and keeps the context alive. InvokeContextMethod hands it one slot and SetSilentTime hands it three, with slots one and two already filled.

The buffer is still allocated with stackalloc in the calling method, so it stays valid for the whole call into InvokeWithContext. I prefer a pointer to an array of extra arguments, which would put an allocation and a copying loop where two assignments are enough. The stackalloc moves outside the try block, which is harmless, since the only thing the finally does is keep the context reachable, and the Java call itself still happens inside that block.

Take TurnOnPush with a null Context. Under the present lines the call string is turnOnPush.(Landroid/content/Context;)V and slot zero holds IntPtr.Zero. Under the new lines the name turnOnPush arrives first, InvokeWithContext joins it with a dot and ContextSignature into the same string, and slot zero again holds IntPtr.Zero. The string is now built on each call instead of being a literal, a small allocation next to a call across the Java boundary.

Take SetSilentTime with a live Context, 23 and 8. Today the three slots hold the Context handle, 23 and 8, and the call string is setSilentTime.(Landroid/content/Context;II)V. Afterwards SetSilentTime writes 23 and 8 into slots one and two, InvokeWithContext writes the handle into slot zero, and the joined string is the same. I attach no meaning to the two ints and pass them on as they are.

Some comments have to move with the code. The file header describes the encoded strings and says SetSilentTime builds its own three arguments, so it needs to mention the shared constants and InvokeWithContext. The note on Initialize no longer has to warn about renaming by hand, and the note on InvokeContextMethod has to speak of a method name instead of an encoded member. The static calls behind Instance and Token have no handlers and are outside this work.

A useful test can work by reflection, without a device in the loop for most of it. It should read the Register attribute of each of the six virtual methods and pin the literal name, signature and handler name, written out in the test and not taken from the constants. It should also check that each handler name resolves to a static method on the type. On a device, calling SetSilentTime with two different ints against a recording Java object would pin the slot order, and asking each handler twice should return the same delegate both times.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java AssistPushManager class for managed code. Instance and Token call Java static
  * methods, and the instance methods forward to Java virtual methods through _members using encoded
- * "name.signature" strings. The five single-Context void methods share InvokeContextMethod, while
- * SetSilentTime builds its own three arguments. Each n_ callback, reached through a lazily created
+ * "name.signature" strings. For the virtual methods, names and signatures are constants shared by
+ * the Register attributes and the calls into Java. The five single-Context void methods share
+ * InvokeContextMethod, while SetSilentTime builds three argument slots; both go through
+ * InvokeWithContext, which marshals the Context. Each n_ callback, reached through a lazily created
  * static delegate, turns Java handles into managed objects and calls the matching virtual method,
  * so managed overrides run when Java invokes them.
  */
@@ -20,6 +22,25 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/valbedor/assist/sdk/AssistPushManager", typeof (AssistPushManager));
 
+		/// <summary>
+		/// JNI signature shared by the five void methods whose only argument is a Context.
+		/// </summary>
+		const string ContextSignature = "(Landroid/content/Context;)V";
+
+		/// <summary>
+		/// JNI signature of setSilentTime: a Context followed by two ints.
+		/// </summary>
+		const string SilentTimeSignature = "(Landroid/content/Context;II)V";
+
+		// Java names of the virtual methods. The Register attributes and the calls into Java both
+		// read them, so the two directions cannot drift apart.
+		const string InitializeMethod = "initialize";
+		const string RegisterMethod = "register";
+		const string SetSilentTimeMethod = "setSilentTime";
+		const string TurnOffPushMethod = "turnOffPush";
+		const string TurnOnPushMethod = "turnOnPush";
+		const string UnregisterMethod = "unregister";
+
 		static Delegate cb_initialize_Landroid_content_Context_;
 		static Delegate cb_register_Landroid_content_Context_;
 		static Delegate cb_setSilentTime_Landroid_content_Context_II;
@@ -88,26 +109,46 @@
 		}
 
 		/// <summary>
-		/// encodedMember must name a void method taking exactly one Context, because only one
-		/// argument slot is built. A null context is passed to Java as a null reference.
-		/// </summary>
-		unsafe void InvokeContextMethod (string encodedMember, Context context)
+		/// javaMethod must name a void method taking exactly one Context, because only one argument
+		/// slot is built and ContextSignature is always used.
+		/// </summary>
+		unsafe void InvokeContextMethod (string javaMethod, Context context)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			InvokeWithContext (javaMethod, ContextSignature, context, args);
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose first argument is a Context. args needs one slot for each
+		/// argument in signature; slot 0 is filled here and the caller fills the others beforehand.
+		/// A null context is passed to Java as a null reference.
+		/// </summary>
+		unsafe void InvokeWithContext (string javaMethod, string signature, Context context, JniArgumentValue* args)
 		{
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (context == null ? IntPtr.Zero : context.Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (javaMethod + "." + signature, this, args);
 			} finally {
 				// Holds the context until Java has finished with its handle.
 				GC.KeepAlive (context);
 			}
 		}
 
+		/// <summary>
+		/// Wraps callback on first use and keeps the result in cache, a static field, so that the
+		/// delegate handed to Java stays reachable. callback must be made from a static method, as
+		/// the n_ callbacks are.
+		/// </summary>
+		static Delegate GetOrCreateCallback (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
 		static Delegate GetInitialize_Landroid_content_Context_Handler ()
 		{
-			if (cb_initialize_Landroid_content_Context_ == null)
-				cb_initialize_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_Initialize_Landroid_content_Context_));
-			return cb_initialize_Landroid_content_Context_;
+			return GetOrCreateCallback (ref cb_initialize_Landroid_content_Context_, new _JniMarshal_PPL_V (n_Initialize_Landroid_content_Context_));
 		}
 
 		/// <summary>
@@ -119,20 +160,18 @@
 		}
 
 		/// <summary>
-		/// The handler name in this attribute is matched by string to
-		/// GetInitialize_Landroid_content_Context_Handler, so both must be renamed together.
-		/// </summary>
-		[Register ("initialize", "(Landroid/content/Context;)V", "GetInitialize_Landroid_content_Context_Handler")]
+		/// The handler in this attribute is matched by name, as in the other virtual methods; nameof
+		/// makes the compiler check that the handler exists.
+		/// </summary>
+		[Register (InitializeMethod, ContextSignature, nameof (GetInitialize_Landroid_content_Context_Handler))]
 		public virtual void Initialize (Context p0)
 		{
-			InvokeContextMethod ("initialize.(Landroid/content/Context;)V", p0);
+			InvokeContextMethod (InitializeMethod, p0);
 		}
 
 		static Delegate GetRegister_Landroid_content_Context_Handler ()
 		{
-			if (cb_register_Landroid_content_Context_ == null)
-				cb_register_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_Register_Landroid_content_Context_));
-			return cb_register_Landroid_content_Context_;
+			return GetOrCreateCallback (ref cb_register_Landroid_content_Context_, new _JniMarshal_PPL_V (n_Register_Landroid_content_Context_));
 		}
 
 		static void n_Register_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
@@ -140,17 +179,15 @@
 			GetManager (jnienv, native__this).Register (GetContext (native_p0));
 		}
 
-		[Register ("register", "(Landroid/content/Context;)V", "GetRegister_Landroid_content_Context_Handler")]
+		[Register (RegisterMethod, ContextSignature, nameof (GetRegister_Landroid_content_Context_Handler))]
 		public virtual void Register (Context p0)
 		{
-			InvokeContextMethod ("register.(Landroid/content/Context;)V", p0);
+			InvokeContextMethod (RegisterMethod, p0);
 		}
 
 		static Delegate GetSetSilentTime_Landroid_content_Context_IIHandler ()
 		{
-			if (cb_setSilentTime_Landroid_content_Context_II == null)
-				cb_setSilentTime_Landroid_content_Context_II = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPLII_V (n_SetSilentTime_Landroid_content_Context_II));
-			return cb_setSilentTime_Landroid_content_Context_II;
+			return GetOrCreateCallback (ref cb_setSilentTime_Landroid_content_Context_II, new _JniMarshal_PPLII_V (n_SetSilentTime_Landroid_content_Context_II));
 		}
 
 		static void n_SetSilentTime_Landroid_content_Context_II (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, int p2)
@@ -158,29 +195,20 @@
 			GetManager (jnienv, native__this).SetSilentTime (GetContext (native_p0), p1, p2);
 		}
 
-		[Register ("setSilentTime", "(Landroid/content/Context;II)V", "GetSetSilentTime_Landroid_content_Context_IIHandler")]
+		[Register (SetSilentTimeMethod, SilentTimeSignature, nameof (GetSetSilentTime_Landroid_content_Context_IIHandler))]
 		public virtual unsafe void SetSilentTime (Context p0, int p1, int p2)
 		{
-			// Three slots in signature order: the Context handle, then p1 and p2 passed as ints
-			// unchanged.
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				args [1] = new JniArgumentValue (p1);
-				args [2] = new JniArgumentValue (p2);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setSilentTime.(Landroid/content/Context;II)V", this, args);
-			} finally {
-				// Only p0 is an object whose handle needs to stay valid; the ints are copied into
-				// the argument slots.
-				GC.KeepAlive (p0);
-			}
+			// Three slots in signature order: InvokeWithContext puts the Context handle in the
+			// first, then p1 and p2 are passed as ints unchanged.
+			JniArgumentValue* args = stackalloc JniArgumentValue [3];
+			args [1] = new JniArgumentValue (p1);
+			args [2] = new JniArgumentValue (p2);
+			InvokeWithContext (SetSilentTimeMethod, SilentTimeSignature, p0, args);
 		}
 
 		static Delegate GetTurnOffPush_Landroid_content_Context_Handler ()
 		{
-			if (cb_turnOffPush_Landroid_content_Context_ == null)
-				cb_turnOffPush_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_TurnOffPush_Landroid_content_Context_));
-			return cb_turnOffPush_Landroid_content_Context_;
+			return GetOrCreateCallback (ref cb_turnOffPush_Landroid_content_Context_, new _JniMarshal_PPL_V (n_TurnOffPush_Landroid_content_Context_));
 		}
 
 		static void n_TurnOffPush_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
@@ -188,17 +216,15 @@
 			GetManager (jnienv, native__this).TurnOffPush (GetContext (native_p0));
 		}
 
-		[Register ("turnOffPush", "(Landroid/content/Context;)V", "GetTurnOffPush_Landroid_content_Context_Handler")]
+		[Register (TurnOffPushMethod, ContextSignature, nameof (GetTurnOffPush_Landroid_content_Context_Handler))]
 		public virtual void TurnOffPush (Context p0)
 		{
-			InvokeContextMethod ("turnOffPush.(Landroid/content/Context;)V", p0);
+			InvokeContextMethod (TurnOffPushMethod, p0);
 		}
 
 		static Delegate GetTurnOnPush_Landroid_content_Context_Handler ()
 		{
-			if (cb_turnOnPush_Landroid_content_Context_ == null)
-				cb_turnOnPush_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_TurnOnPush_Landroid_content_Context_));
-			return cb_turnOnPush_Landroid_content_Context_;
+			return GetOrCreateCallback (ref cb_turnOnPush_Landroid_content_Context_, new _JniMarshal_PPL_V (n_TurnOnPush_Landroid_content_Context_));
 		}
 
 		static void n_TurnOnPush_Landroid_content_Context_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
@@ -206,17 +232,15 @@
 			GetManager (jnienv, native__this).TurnOnPush (GetContext (native_p0));
 		}
 
-		[Register ("turnOnPush", "(Landroid/content/Context;)V", "GetTurnOnPush_Landroid_content_Context_Handler")]
+		[Register (TurnOnPushMethod, ContextSignature, nameof (GetTurnOnPush_Landroid_content_Context_Handler))]
 		public virtual void TurnOnPush (Context p0)
 		{
-			InvokeContextMethod ("turnOnPush.(Landroid/content/Context;)V", p0);
+			InvokeContextMethod (TurnOnPushMethod, p0);
 		}
 
 		static Delegate GetUnregister_Landroid_content_Context_Handler ()
 		{
-			if (cb_unregister_Landroid_content_Context_ == null)
-				cb_unregister_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPL_V (n_Unregister_Landroid_content_Context_));
-			return cb_unregister_Landroid_content_Context_;
+			return GetOrCreateCallback (ref cb_unregister_Landroid_content_Context_, new _JniMarshal_PPL_V (n_Unregister_Landroid_content_Context_));
 		}
 
 		/// <summary>
@@ -228,10 +252,10 @@
 			GetManager (jnienv, native__this).Unregister (GetContext (native_p0));
 		}
 
-		[Register ("unregister", "(Landroid/content/Context;)V", "GetUnregister_Landroid_content_Context_Handler")]
+		[Register (UnregisterMethod, ContextSignature, nameof (GetUnregister_Landroid_content_Context_Handler))]
 		public virtual void Unregister (Context p0)
 		{
-			InvokeContextMethod ("unregister.(Landroid/content/Context;)V", p0);
+			InvokeContextMethod (UnregisterMethod, p0);
 		}
 	}
 }
